The proxy settings file is always saved to and loaded from whatever the process's current directory happens to be. A program started from another folder, or a service whose working directory it does not control, can lose its saved proxy and silently begin with a default file elsewhere. Let calling code choose the folder for each settings object, for both saving and loading, and create that folder when it is missing. If loading fails, the default object handed back should still remember the chosen folder. With no folder chosen, everything stays as today, and the XML content must not change.

Both SalvarConfiguracao and ObterConfiguracao build their path from Environment.CurrentDirectory and NomeArquivoConfig, and nothing lets a caller influence that. The first-run branch goes further and passes the bare NomeArquivoConfig to XmlWriter.Create, which lands in the same current directory by a different route. The location of the settings is therefore a side effect of how the process was started, not something the program decides.

That matters because the current directory is process-wide and mutable. A shortcut with another start folder, or a file dialog that changes directory, is enough to move it between a save and the next load. The load then finds no file, and the first-run branch writes a fresh default one there, so the user's proxy appears to have vanished without any error. There is a WCF service that holds a ConfiguracaoProxy in a field, and a hosted service probably does not run with the application folder as its current directory, so the need is a practical one.

I want the folder to be a property of the settings object rather than a parameter on each method. Save and load have to agree on the location, and two methods each taking a path would let a caller load from one folder and save to another by accident. A property also fits how the class is already used: callers create it with object initializers such as UsaProxy = false, and a folder can be set in the same way. Existing callers that never mention it keep compiling and leave it null.

Switching the default to the application's base directory is the other obvious route, but it would orphan every file already saved in a current directory. It would also choose a folder that is often not writable for an installed program. I keep the current directory as the fallback, with the same format string as now, so an unset property gives exactly the path used today.

The path rule belongs in one private method, DiretorioConfiguracao first and the current directory otherwise. With a current directory of C:\Apps and nothing set, both the present lines and the new ones give C:\Apps\IxviniaConfigProxy.xml. With the property set to D:\Dados\Config, the new lines give D:\Dados\Config\IxviniaConfigProxy.xml, while today the only way to obtain that is to have D:\Dados\Config as the current directory. Path.Combine handles a trailing separator, so D:\Dados\Config\ leads to the same file. A relative folder is still resolved against the current directory, which is worth saying in the property's documentation.

The first-run write has to use the same computed path. If it kept the bare file name, a chosen folder would be checked for the file, the default would be written to the current directory, and the read that follows would still find nothing. The comment above that branch promises that the read always finds a file, and only writing to caminho keeps that promise once the two places can differ.

A chosen folder may not exist yet, and XmlWriter.Create does not create directories. I therefore create it before either write, but only when the property is set, so the default case does no new work on the file system. Directory.CreateDirectory does nothing if the folder is already there, so no separate check is needed. If it cannot be created, the save throws, just as opening a file in an unreachable folder would.

Loading needs more care, because its convention is that any failure yields a new default object instead of an exception. Path.Combine can reject a folder with invalid characters on the .NET Framework, so the path calculation moves inside the try block to respect that convention. The object returned on failure must also carry the chosen folder. Otherwise a caller who loads from D:\Dados\Config, gets defaults back because the file is damaged, fills them in and saves would write to C:\Apps, and the next load would hit the damaged file again.

The folder must not end up in the XML: the stored format should stay the same, and a file recording its own location would be wrong as soon as it is moved. XmlIgnore takes care of that, including for the copy made with MemberwiseClone, which does carry the value in memory. For the same reason SetarConfiguracoes needs no extra assignment. The deserialized instance has no folder, and copying its null over would erase the caller's choice.

Tests should pin down a save and load round trip in a chosen folder that does not exist beforehand, with nothing written to the current directory. They should also check that an unset folder still uses the current directory, that the XML contains no element for the folder, and that a damaged file yields defaults whose folder is the one chosen. One limit is deliberate: choosing a folder does not bring over a file already saved in the current directory. Copying it silently would be guesswork, so moving it is left to whoever sets the folder.

@@ -1,6 +1,7 @@
 /*
- * Saves the proxy settings as XML in the current directory and loads them back; whenever a proxy
- * is used, Endereco, Usuario and Senha are stored in the file encrypted with TDES.
+ * Saves the proxy settings as XML and loads them back; whenever a proxy is used, Endereco, Usuario
+ * and Senha are stored in the file encrypted with TDES.
+ * The file lives in DiretorioConfiguracao, or in the current directory when that is not set.
  * SalvarConfiguracao serializes a shallow copy, so the live object keeps plain text.
  * ObterConfiguracao writes a default file when none exists, deserializes it into a temporary
  * instance and copies its values into this one through SetarConfiguracoes, which decrypts them and
@@ -27,10 +28,19 @@
         [XmlElement]
         public bool Criptografado { get; set; }
 
+        /// <summary>
+        /// Directory in which the settings file is saved and looked up. When null or empty, the
+        /// current directory is used; a relative path is resolved against the current directory.
+        /// It is created when missing and is never written to the file itself.
+        /// </summary>
+        [XmlIgnore]
+        public string DiretorioConfiguracao { get; set; }
+
 
         public void SalvarConfiguracao()
         {
-            var caminho = string.Format(@"{0}\{1}", Environment.CurrentDirectory, NomeArquivoConfig);
+            var caminho = ObterCaminhoArquivo();
+            GarantirDiretorio();
 
             // Only the copy's strings are replaced below, so this instance keeps its plain values.
             var copia = (ConfiguracaoProxy)MemberwiseClone();
@@ -73,19 +83,21 @@
 
         public ConfiguracaoProxy ObterConfiguracao()
         {
-            var caminho = string.Format(@"{0}\{1}", Environment.CurrentDirectory, NomeArquivoConfig);
-
             XmlReader reader = null;
             XmlWriter writer = null;
 
             try
             {
+                // Inside the try, so an invalid directory is handled like any other failure.
+                var caminho = ObterCaminhoArquivo();
+
                 var serializer = new XmlSerializer(typeof(ConfiguracaoProxy));
                 if (!File.Exists(caminho))
                 {
                     // On a first run a default instance is written, so the read below always finds
                     // a file.
-                    using (writer = XmlWriter.Create(NomeArquivoConfig))
+                    GarantirDiretorio();
+                    using (writer = XmlWriter.Create(caminho))
                     {
                         var novaConf = new ConfiguracaoProxy();
                         serializer.Serialize(writer, novaConf);
@@ -114,8 +126,33 @@
                     reader.Close();
                 }
 
-                // On any failure a new default object is returned instead of this one.
-                return new ConfiguracaoProxy();
+                // On any failure a new default object is returned instead of this one. It keeps the
+                // chosen directory, so saving it later writes to the same place.
+                return new ConfiguracaoProxy { DiretorioConfiguracao = DiretorioConfiguracao };
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the settings file, shared by saving and loading.
+        /// </summary>
+        private string ObterCaminhoArquivo()
+        {
+            if (string.IsNullOrEmpty(DiretorioConfiguracao))
+            {
+                return string.Format(@"{0}\{1}", Environment.CurrentDirectory, NomeArquivoConfig);
+            }
+
+            return Path.Combine(DiretorioConfiguracao, NomeArquivoConfig);
+        }
+
+        /// <summary>
+        /// Creates the chosen directory when it is missing; does nothing when none is set.
+        /// </summary>
+        private void GarantirDiretorio()
+        {
+            if (!string.IsNullOrEmpty(DiretorioConfiguracao))
+            {
+                Directory.CreateDirectory(DiretorioConfiguracao);
             }
         }
 
